When anything sets the player's public `freeze` flag while the player is walking, the player does not stop. The last horizontal speed stays on the rigidbody and the walking animation keeps playing, because nothing in the movement code runs during a freeze. This shows up when another script freezes the player, for example at the end of a level or during a scripted moment, and the character drifts or walks on the spot. Freezing should stop the walk right away, while gravity still applies. Death should also stop the walking animation on the same frame the death screen appears.

All horizontal control lives in FixedUpdate. Each physics step reads the `Horizontal` axis, writes `rb.velocity` with that value times `speed`, and sets the animator's `isWalking` bool. The first line of that method is `if (freeze) return;`. So from the moment `freeze` turns true, none of this runs. The rigidbody keeps whatever x velocity the last unfrozen step gave it, and `isWalking` stays at its last value. `freeze` is a public field, so other scripts can set it, and Death sets it too.

Death does not suffer much from this. It zeroes the velocity and adds `RigidbodyConstraints2D.FreezeAll`, so the body stops. The only leftover there is the walking animation. The real problem is a freeze set from outside. Say the player holds right and the last step wrote a velocity of (6, y). After the freeze that x value is never touched again, so the player probably keeps moving at about 6 units per second unless friction stops it. The legs also keep walking, even though the player has no control.

One fix would be to zero the x velocity on every frozen physics step. I don't want that, because it takes horizontal motion away from any other script for as long as the freeze lasts. A scripted scene that freezes the player and then pushes the rigidbody itself would be fought every step. I only want to act on the step where the freeze begins. So I keep a private `wasFrozen` flag. In the frozen branch, if `wasFrozen` is still false I stop the walk, and then I set the flag. On any step that gets past the freeze check, I clear it. That fires exactly once per freeze and leaves the rigidbody alone afterwards.

I put the actual stop in a small private method, `StopWalking`. It sets the velocity to (0, current y) and sets `isWalking` to false. I keep the y component on purpose. A freeze during a jump or a fall should let the player land instead of hanging in the air. Death zeroes both axes on its own anyway. Death also calls `StopWalking`, right after activating the death screen. That way the animation stops in the same frame rather than at the next physics step. Death then still sets `rb.velocity = Vector2.zero` as before, so its behaviour otherwise stays the same. The frozen branch in FixedUpdate will call `StopWalking` once more on the following step, because `wasFrozen` is still false then. That second call sets values that are already zero and false, so it is harmless.

Take the example again: walking right, then frozen by another script. Today the rigidbody stays at (6, y) step after step and `isWalking` stays true. With the change, the first frozen step writes (0, y) and `isWalking` false. Later frozen steps return without touching anything. When the freeze is lifted, the next step clears `wasFrozen` and reads input as usual. If the player was standing still when frozen, today nothing changes, and with the change the first frozen step writes an x of 0 that was already 0, so nothing visible differs.

One edge case: if the freeze is switched off and on again between two physics steps, no unfrozen step clears `wasFrozen`, so the stop does not fire a second time. By then the x velocity is either still the zero written at the first freeze, or a value another script chose on purpose, so leaving it alone is right. Update is not touched. It already returns early while frozen, and the restart key is checked before that return, so restarting is unaffected. `CheckGround` also does not run while frozen. It runs again before the next jump check once the freeze is lifted, so a stale `jumps` count cannot be used.

A play-mode test should hold right, set `freeze` from outside, and after one physics step assert that the x velocity is 0 and `isWalking` is false, while the y velocity is still driven by gravity. A second test should write an x velocity onto the rigidbody after freezing and check that it survives the later frozen steps. A third should clear `freeze` and confirm that input moves the player again on the next step.

@@ -24,6 +24,8 @@
     private int jumps;
     private Vector2 groundCheckerScale = new Vector2(0.35f, 0.03f);
     private bool facingRight = true;
+    // True once a physics step has seen the freeze, so the walk is stopped only when it begins.
+    private bool wasFrozen;
     private Rigidbody2D rb;
     private Animator animator;
     private AudioSource audioSource;
@@ -42,7 +44,16 @@
 
     private void FixedUpdate()
     {
-        if (freeze) return;
+        if (freeze)
+        {
+            // Whoever set the freeze, the code below no longer runs, so without this the last
+            // horizontal speed and the walking animation would carry on. It stops them once and
+            // then leaves the rigidbody to gravity or to the script that froze the player.
+            if (!wasFrozen) StopWalking();
+            wasFrozen = true;
+            return;
+        }
+        wasFrozen = false;
         float horizontal = Input.GetAxisRaw("Horizontal");
         rb.velocity = new Vector2(horizontal * speed, rb.velocity.y);
         animator.SetBool("isWalking", horizontal != 0);
@@ -113,6 +124,13 @@
         else if (jumps == 2) jumps = 1;
     }
 
+    private void StopWalking()
+    {
+        // Keeps the vertical speed so a player frozen in the air still falls and lands.
+        rb.velocity = new Vector2(0f, rb.velocity.y);
+        animator.SetBool("isWalking", false);
+    }
+
     private void RotatePlayer()
     {
         facingRight = !facingRight;
@@ -142,6 +160,8 @@
         audioSource.Play();
         freeze = true;
         deathScreen.SetActive(true);
+        // Stops the walking animation now instead of at the next physics step.
+        StopWalking();
         rb.velocity = Vector2.zero;
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
 
